When the main screen is recreated from saved state, for example after the system drops the activity in the background and the user returns, it ignores the saved bundle and runs its first-launch behaviour again. The home tray opens and the drawer-open command fires, or a push launch jumps to Guns again, even if the user had closed the tray and was on another tab. The screen should come back to the tab the user was on, keep the tray open or closed as it was, and not repeat the first-launch actions. A fresh launch should behave exactly as it does today.

Today `OnCreate` receives a `bundle` but never looks at it past `base.OnCreate(bundle)`. Its last step branches only on `SharedConfig.IsOpenedWithPush`. When that flag is set it calls `NavigateToGuns`. Otherwise it opens the tray directly with `_drawer.OpenDrawer(_homeTray)` and executes `ViewModel.HomeDrawerOpenCommand`. This block runs on every creation, not just the first launch. Nothing tells a fresh start apart from a recreation, so a user whose activity is rebuilt has the tray pushed open again and the drawer-open command fired again.

The drawer and the pager probably save some state of their own through their view ids. That restore happens after `OnCreate`, though, and it only ever reopens a drawer. It does not close one that `OnCreate` just opened. The activity therefore has to record the tray state itself, and decide in `OnCreate` whether to run the first-launch path at all.

I want the activity to save two values in `OnSaveInstanceState`: the selected tab position from `_tabLayout.SelectedTabPosition`, and whether `_homeTray` is open. I'll keep the keys as private constants next to the other fields so the save and restore sides cannot drift apart. The values live only in the instance-state bundle. No server or stored format depends on them.

I save them only when `_tabLayout` exists. `_tabLayout` stays null when no `ViewPager` was found, and then there is nothing to restore. On the restore side, `OnCreate` checks `bundle != null && bundle.ContainsKey(SelectedTabStateKey)`. If the key is there, it calls a new private `RestoreScreenState` instead of the push and tray branches. Those branches become `else if` and `else`, so a fresh launch with a null bundle takes exactly the path it takes today. The comment above the branch needs rewording, because it currently says that anything other than a push launch opens the tray. I'll also extend the class header, which describes the launch behaviour, so it mentions the restore path.

`RestoreScreenState` selects the saved tab through `_tabLayout.GetTabAt(position)`. `GetTabAt` returns null for a position outside the tab range, so I check for null and otherwise leave the pager where it is. That covers a bundle saved while the tab list had a different shape.

Selecting a tab switches the pager, and the `PageSelected` handler clears `_screenTitle.Text`. Before the first layout that switch is probably not animated, so the handler runs during `Select`. After selecting, I set the title straight away from `ViewModel.ScreenSelectedToTitle[position]`, which is the same lookup the scroll handler uses. That way the restored screen does not show an empty title while it waits for a scroll event. The scroll handler still loads the fragment data once the page settles, because its condition compares against `_tabLayout.SelectedTabPosition`.

For the tray, the restore path uses the existing private `OpenDrawer` rather than a bare `_drawer.OpenDrawer`. A recreated activity may have a fresh view model, so the tray's content should be loaded again through `ViewModel.LoadShootsForDrawer()`. `OpenDrawer` also hides the keyboard. Its guard `!_drawer.IsDrawerOpen(_homeTray)` is true at that point, because nothing has opened the tray yet in this creation, so the body runs once. I deliberately do not execute `HomeDrawerOpenCommand` again. It sits only in the first-launch branch, and repeating it on every recreation is exactly the behaviour being removed. When the saved flag is false I do nothing, and the tray stays closed as the layout creates it.

I considered selecting the tab through the existing `NavigateToScreen` event flow. That event is driven from the view model with its own enum and `ShowDrawer` flag, and routing a restore through the view model would mean inventing a navigation request the user never made. I also considered restoring only the drawer flag and trusting the pager to restore its page. Selecting the tab explicitly keeps the tab strip, pager and title in step in one place, and it costs a couple of lines.

The push case needs thought. If the activity was opened from a push and is later recreated, `SharedConfig.IsOpenedWithPush` may well still be true. Today that recreation would yank the user back to Guns. With the restore branch checked first, the user stays on the tab they moved to. That is the intent: the push was already handled when the screen was first created. A fresh launch from a push still goes to Guns.

Two examples. First, the user is on Explore, tab 1, with the tray closed, and the activity is recreated. Today, with no push flag, the tray opens and `HomeDrawerOpenCommand` executes, and the pager may or may not land on tab 1 afterwards. With the change, the bundle carries 1 and false. Tab 1 is selected, the title is set from `ScreenSelectedToTitle[1]`, and the tray stays closed. Second, the user is on Shoots, tab 0, with the tray open. The bundle carries 0 and true. Tab 0 is selected, which is already current, so `PageSelected` probably does not fire, but the title is set explicitly anyway. `OpenDrawer` then loads shoots for the drawer and opens the tray, and the command is not run.

A test should pin down four things. A null bundle still opens the tray and executes `HomeDrawerOpenCommand`, or goes to Guns when the push flag is set. A bundle saved on tab 1 with the tray closed restores tab 1, a non-empty title and a closed tray, without running the command. A saved open tray reopens and triggers `LoadShootsForDrawer`. An out-of-range saved position leaves the pager on its current page without throwing.

`base.OnSaveInstanceState` is still called, so the fragments and views save their own state as before. I put our values into `outState` before calling base, which makes no difference to either side.

@@ -2,7 +2,8 @@
  * Hosts the main tabbed screen: a ViewPager of four fragment tabs tied to a tab layout, plus a
  * side drawer (the home tray) with open and close buttons. OnCreate builds the pager, binds the
  * unread chat count to a badge on the Guns tab and registers the token and user with push
- * services. It then either jumps to the Guns tab when launched from a push or opens the drawer.
+ * services. When recreated from saved state it returns to the saved tab and tray state; otherwise
+ * it either jumps to the Guns tab when launched from a push or opens the drawer.
  * Pager scroll events set the screen title and ask the settled page's fragment to load through
  * IOnPageSelectedHandler. Back presses close the drawer before anything else.
  */
@@ -55,6 +56,13 @@
         IOnPageSelectedHandler _selectedPage;
 
         /// <summary>
+        /// Keys under which the selected tab and the home tray state are kept when the screen is
+        /// recreated, so a restored screen returns to where the user left it.
+        /// </summary>
+        const string SelectedTabStateKey = "MainScreen.SelectedTab";
+        const string HomeTrayOpenStateKey = "MainScreen.HomeTrayOpen";
+
+        /// <summary>
         /// Shared across instances: set in OnPause and cleared in OnResume, so it is non-null only
         /// between a pause and the next resume.
         /// </summary>
@@ -221,10 +229,14 @@
             // listener is attached.
             _drawerToggle.SyncState();
 
-            // A push launch goes straight to the Guns tab. Otherwise the tray opens directly
-            // through the DrawerLayout, skipping OpenDrawer's shoot loading, and the view model is
-            // told through HomeDrawerOpenCommand.
-            if (SharedConfig.IsOpenedWithPush)
+            // A recreated screen returns to the tab and tray state it had when it was saved,
+            // instead of repeating the first-launch behaviour below.
+            if (bundle != null && bundle.ContainsKey(SelectedTabStateKey))
+                RestoreScreenState(bundle);
+            // On a fresh launch, a push launch goes straight to the Guns tab. Otherwise the tray
+            // opens directly through the DrawerLayout, skipping OpenDrawer's shoot loading, and
+            // the view model is told through HomeDrawerOpenCommand.
+            else if (SharedConfig.IsOpenedWithPush)
                 NavigateToGuns();
             else
             {
@@ -265,6 +277,18 @@
         {
             base.OnResume();
             Activity = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Kept only when the pager was built, so the restore path in OnCreate always has tabs
+            // to select from.
+            if (_tabLayout != null)
+            {
+                outState.PutInt(SelectedTabStateKey, _tabLayout.SelectedTabPosition);
+                outState.PutBoolean(HomeTrayOpenStateKey, _drawer != null && _drawer.IsDrawerOpen(_homeTray));
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         public bool IsPlayServicesAvailable()
@@ -324,5 +348,27 @@
             var tab = _tabLayout.GetTabAt(2);
             tab.Select();
         }
+
+        void RestoreScreenState(Bundle bundle)
+        {
+            if (_tabLayout != null)
+            {
+                var position = bundle.GetInt(SelectedTabStateKey, 0);
+                // GetTabAt returns null for a position outside the tabs, in which case the pager
+                // keeps its current page.
+                var tab = _tabLayout.GetTabAt(position);
+                if (tab != null)
+                {
+                    tab.Select();
+                    // PageSelected clears the title; fill it straight away for the restored tab.
+                    _screenTitle.Text = ViewModel.ScreenSelectedToTitle[position];
+                }
+            }
+
+            // The tray is reopened through OpenDrawer so its shoots are loaded again, without
+            // repeating HomeDrawerOpenCommand, which belongs to the first launch.
+            if (bundle.GetBoolean(HomeTrayOpenStateKey, false))
+                OpenDrawer();
+        }
     }
 }
